A collection row in the army UI does not cope with table data that fails to resolve. If the collection key has no table row, the update throws and the recycled slot keeps the previous collection's widgets. If a listed unit has no row in the unit table but the player owns it, the name can read 3/2. A missing widget stops the row halfway, and a list of more than 255 units never finishes.

Such rows should draw safely: a blank, inactive row for an unknown collection, counts that cover only known units, and every unit handled once. Valid rows must look as they do today.

The row trusts its table data in four ways, and each of them breaks differently when the data is incomplete. They belong together because they all concern one question: what a slot shows when a key or an index points at nothing. I want one answer to that in UpdateUI, not four unrelated patches.

The first case is the collection itself. UpdateUI fetches tableData for the key in Data and goes on without looking at the result. The unit lookup in the same method already treats GetData as something that can return null, so the collection lookup probably behaves the same way. With a null result, reading tableData.unit_idx.Count fails at the latest, and that happens before the old widgets are handed back.

That order matters because the slot is reused. Say a slot showed a collection with four units and is then given a key that has no row. Under the present lines the exception leaves all four widgets in m_lstSlots and under the grid, and m_lblName still carries the old name, since it is only assigned after the loop. The player then sees one collection's content in another one's place, which is worse than an empty row.

So the recall has to move ahead of anything that can fail on bad data. I put it straight after Init and before the table lookup, in a small method called RecallSlots. For a valid row the widgets still go back to the pools before any new one is taken, so the pools can reuse them exactly as before; the only difference is that the recall happens somewhat earlier in the same call.

With the widgets gone, an unknown key needs a defined look. I show the inactive state and clear both labels, then return. I considered hiding the whole slot object, but the list probably manages the visibility of its slots, and a slot that hid itself would also need to know when to come back. A blank, inactive row needs no such bookkeeping, because the next valid update sets the name, the description and the state again. It also means a key the player is recorded as owning still shows as inactive when its table row is missing, which seems right for something that cannot be described.

The second case is the count. At present isGot is worked out for every index and added to getCount regardless, while maxCount only grows inside the unitData check. Take three indices, all owned, where the last has no row in TableUnit. The present lines give getCount 3 and maxCount 2, so the name ends in (3/2). If only the missing one is owned, they give (1/2), although neither of the two units drawn is owned.

The two numbers have to describe the same set of units. I could instead raise maxCount for unknown units as well, which would give 3/3 in the first example. I reject that because the player would see a total of three next to two widgets, and if the missing unit is not owned the row could never look complete. Leaving unknown units out of both numbers gives (2/2) and (0/2), which agrees with what the grid displays.

The third case is a widget that does not arrive. GetRewardSlot checks info before parenting and recording it, and then returns it even when it is null. The loop calls SetData on the result without a check, so a null there throws in the middle of the row and the name is never written. I skip only the widget in that case. The unit itself is known, so it still belongs in both numbers, and for that reason I do the counting before asking for the widget.

That does mean a row can read 3/3 with two widgets under it if a pool comes up short. I think that is the honest result: the count is about the player's collection, while the missing widget is a display problem. Tying the number to pool behaviour would make the ownership figure depend on something unrelated to ownership. Whether the pools can really return null still has to be checked on the list side, but GetRewardSlot already allows for it.

The fourth case is the loop counter. It is a byte compared with an int unitCount. At 255 the increment wraps to 0 under C#'s default unchecked arithmetic, so with 300 entries the condition stays true forever and the loop keeps taking widgets for the same units. Such a long list is unlikely, but the outcome is a frozen game, and an int counter removes it at no cost. Up to 255 entries the sequence of indices is identical.

Moving the recall to the top also raises the question of when m_lstSlots exists. Today it is created lazily in two places, once before the recall and once in GetRewardSlot. I would need a third thought about it in the new method, so I create the list with the field instead. On a first update it is simply empty, the recall loop does nothing, and neither place needs its own check any more.

The loop reads more clearly with early continues than with nested conditions, so I let an unknown unit leave the iteration first. IsGetUnit is then asked only about units that exist in the table. For a row in which every index resolves and every widget arrives, the units are visited in the same order, SetData and SetTweenWidgetValue receive the same arguments in the same order, and the final numbers are the same.

The comments have to follow. The header says a widget is taken for each unit index, which already glosses over unknown indices, and it should state what happens with an unknown collection. The remark in the loop that explains the 3/2 result describes exactly the behaviour that goes away, so it is replaced by the rule that now applies. I do not add a warning message for bad data here; a table validation step would be a better home for that than a slot that is redrawn again and again.

A test should reuse one slot. First give it a valid collection and check name, widgets and state, then give it a key without a row and check that every earlier widget went back, that both labels are empty and that the inactive object is the one showing. A return to the valid key should restore everything. Beyond that, the three-index example should pin (2/2) and (0/2), a pool returning null should leave the remaining units drawn and counted, and a list of 256 indices should finish with each one visited once.

@@ -2,8 +2,10 @@
  * Draws one row per collection key: whether the collection is active, its buff description, its
  * name with an owned/total count, and a grid of unit widgets. UpdateUI first returns all widgets
  * from the row's last use to the list's pools. It then takes a new avatar or minion widget for
- * each unit index in the table row. m_controller is cast to UIUnitCollection_List, which supplies
- * both the pools and the description formatter.
+ * each unit index in the table row that TableUnit knows. Unknown unit indices are left out of the
+ * grid and of both counts, and a key without a table row is drawn as a blank, inactive row.
+ * m_controller is cast to UIUnitCollection_List, which supplies both the pools and the
+ * description formatter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 		private UILabel m_lblName;
 		private UILabel m_lblDesc;
 		private UIGrid m_grid;
-		private List<UIUnitInfo> m_lstSlots;
+		private List<UIUnitInfo> m_lstSlots = new List<UIUnitInfo>();
 		private GameObject m_objActivate;
 		private GameObject m_objDeactivate;
 
@@ -41,7 +43,17 @@
 			// before the first update.
 			Init();
 			
+			// Returning the old widgets first lets the pools reuse them. It also has to happen before
+			// the table lookup, so that a key without a row does not keep the previous row's widgets.
+			RecallSlots();
+
 			TableCollection.Data tableData = SingletonBase<TableManager>.Instance.Get<TableCollection>().GetData(Data);
+
+			if(tableData == null)
+			{
+				ShowUnknownCollection();
+				return;
+			}
 			
 			if(GlobalBase<UserDataManager>.Instance.IsGetCollection(Data) == true)
 			{
@@ -74,40 +86,33 @@
 			int maxCount = 0;
 			int unitCount = tableData.unit_idx.Count;
 
-			// Returning the old widgets first lets the pools reuse them; without this, widgets
-			// from the previous data would stay under this grid.
-			if(m_lstSlots == null)
-				m_lstSlots = new List<UIUnitInfo>();
-
-			// 슬롯 회수
-			for(int i = 0; i < m_lstSlots.Count; i++)
-			{
-				((UIUnitCollection_List)m_controller).RecallUnitInfo(m_lstSlots[i]);
-			}
-			m_lstSlots.Clear();
-			
-			for(byte i = 0; i < unitCount; i++)
+			// The counter is an int like unitCount; a byte would wrap around on a list of more than
+			// 255 units and never reach the end.
+			for(int i = 0; i < unitCount; i++)
 			{
 				int unit_idx = tableData.unit_idx[i];
 				TableUnit.Data unitData = SingletonBase<TableManager>.Instance.Get<TableUnit>().GetData(unit_idx);
 
-				// Ownership is counted for every unit index, but maxCount only counts units found
-				// in TableUnit. With 3 indices, one of them missing from the table but owned, the
-				// name shows 3/2.
+				// A unit missing from TableUnit can't be drawn and is not part of the total, so
+				// owning it must not raise the owned count either.
+				if(unitData == null)
+					continue;
+
 				bool isGot = GlobalBase<UserDataManager>.Instance.IsGetUnit(tableData.unit_idx[i]);
 
-				if(unitData != null)
-				{	
-					UIUnitInfo slot = GetRewardSlot((Global.DEF_UNIT_TYPE)unitData.unit_type);
-					
-					slot.SetData(unit_idx, true, 1);
+				// Counting comes before the widget is taken: a known unit belongs in both numbers
+				// even if there is no widget to show it.
+				maxCount++;
+				if(isGot)
+					getCount++;
 
-					slot.SetTweenWidgetValue(isGot);
-					
-					maxCount++;
-				}
-				
-				getCount += isGot ? 1 : 0;
+				UIUnitInfo slot = GetRewardSlot((Global.DEF_UNIT_TYPE)unitData.unit_type);
+
+				if(slot == null)
+					continue;
+
+				slot.SetData(unit_idx, true, 1);
+				slot.SetTweenWidgetValue(isGot);
 			}
 			
 			m_lblName.text = string.Format("{0} ({1}/{2})", GlobalFunction.GetString(tableData.name_idx), getCount, maxCount);
@@ -118,6 +123,28 @@
 			return;
 		}
 
+		// 슬롯 회수
+		private void RecallSlots()
+		{
+			for(int i = 0; i < m_lstSlots.Count; i++)
+			{
+				((UIUnitCollection_List)m_controller).RecallUnitInfo(m_lstSlots[i]);
+			}
+			m_lstSlots.Clear();
+		}
+
+		// Drawn when the collection key has no table row. The slot is reused, so everything the
+		// previous collection left behind is cleared; the next valid update sets it all again.
+		private void ShowUnknownCollection()
+		{
+			m_objActivate.SetActive(false);
+			m_objDeactivate.SetActive(true);
+
+			m_lblName.text = string.Empty;
+			m_lblDesc.text = string.Empty;
+		}
+
+		// Returns null when the list has no widget to give.
         private UIUnitInfo GetRewardSlot(Global.DEF_UNIT_TYPE unit_type)
         {
             UIUnitInfo info = null;
@@ -134,11 +161,8 @@
 
             if (info != null)
             {
-				if(m_lstSlots == null)
-					m_lstSlots = new List<UIUnitInfo>();
-
-                // Moving the widget under the grid, and recording it, is what lets the next
-                // UpdateUI recall it.
+                // Moving the widget under the grid, and recording it, is what lets RecallSlots
+                // return it on the next UpdateUI.
                 info.transform.parent = m_grid.transform;
                 m_lstSlots.Add(info);
             }
